The WebView pool can end up disposing a browser that someone is using, or handing one out that no longer works. If a view is released twice before it is reused, the first one-minute timer is never cancelled, so it can later dispose the view under its next user. A view whose browser control was disposed elsewhere stays in the pool and can be handed out again. Releasing a view that has no browser core fails instead of dropping it. Cancelled timers also keep running. The idle lifecycle should be reliable in all of these cases.

Today the pool keeps one node per view in `webViewPool`. A node with a token source counts as idle, and a node with a null token counts as in use. Release resets a reusable view, gives its node a fresh `CancellationTokenSource` and schedules `Task.Delay(MaxIdleTime).ContinueWith(...)`. The continuation is tied to that token. GetWebViewAsync reuses the first idle view by cancelling the token and then setting it to null. That is the whole lifecycle, and it only holds when every Release is matched by exactly one reuse and nothing else touches the browser control.

The first hole is a second Release of a view that is already idle. Release only asks whether the pool knows the view, whether it is reusable and whether the idle count is below `MaxWebViewInstance`. It never asks whether the view is idle already. Take view A released once: the count is 0, so A is reset and gets token source T1 with a timer. Release A again before anyone claims it: the count is now 1, which is below 3, and the pool knows A. So A is reset again and its node is overwritten with T2, and a second timer starts. T1 is now unreachable and is never cancelled. When GetWebViewAsync later hands A out, it cancels only T2. One minute after the first Release, the T1 continuation runs. Its token is not cancelled and the pool still contains A, so it removes A and disposes its browser while the new caller is using it.

The second hole is views whose browser control is disposed outside the factory. A likely cause is the hosting form disposing its child controls. Nothing ever takes such a view out of the dictionary. If it was idle, the first-idle lookup can hand out a dead browser. If it was in use and its owner never calls Release, its node stays forever. If it is released after all, Release calls `Stop` on a disposed control.

The third hole is a view whose `CoreWebView2` is null. GetWebViewAsync already treats that as possible, since it writes `CoreWebView2?.` both for host objects and for the event forwarder. Release, however, calls `CoreWebView2.RemoveHostObjectFromScript` with no such care, so releasing such a view throws halfway through the reset.

The fourth is a cost rather than a fault. The delay is created without the token, so a reused view still leaves a one-minute timer running. No token source is ever disposed.

I want one place that owns a node's idle state. The node gets an `IsIdle` property, which simply reports whether the token source is set, and a `CancelExpiry` method. That method cancels the pending timer, disposes its token source and sets the node back to in use, and it does nothing when no timer is pending. Both members are additions to a public class, so nothing that uses the constructor or the property today changes. GetWebViewAsync's reuse branch calls `CancelExpiry` in place of the cancel-then-null pair.

For the double release I considered restarting the timer. That would mean cancelling the old token and resetting the view again. But a second Release of an idle view is a caller mistake, and resetting an idle view once more gains nothing. So Release now looks up the node first. If the node is already idle, Release logs a warning and returns, and the original timer keeps its original deadline. In the A example, the second Release now returns at once. The later reuse cancels T1, which is the only timer there is, and A is never disposed under its user. The idle count is still taken first and still logged. It can still include the view being released, but an idle view returns before the count is used in the cap check.

For dead views, both public methods start by dropping every pooled view whose `WebView2Instance` is null or `IsDisposed`. Each such view has its expiry cancelled and its node removed. I rejected checking only the chosen view in the lookup, because that would leave in-use ghosts in the dictionary for good. A sweep over the pool, which caps only idle views and not those in use, is cheap. I keep the sweep to disposed controls only. An in-use view without a core may still be showing an error page to its owner, so it stays in the pool until its owner releases it.

Release also decides whether a view can be pooled. The dispose branch gains two more reasons: the view has no node, which replaces the `ContainsKey` test, or the browser control is not usable. Usable means not null, not disposed, and with a `CoreWebView2`. The check runs in this order so that `CoreWebView2` is never read on a disposed control. A view without a core is therefore disposed instead of failing with a null reference, and `RemoveHostObjectFromScript` is only reached when a core exists.

Disposal now goes through one helper used by Release and by the timer. It removes the node, cancelling and freeing any token source, and then disposes the browser control. A null view is ignored. The old Release disposed before removing and the old timer removed before disposing. Both ran on the same thread, so the order is not observable, and I keep the timer's order along with its comment.

The timer moves into a private async method. It awaits `Task.Delay(MaxIdleTime, cancellationToken)` and returns on `OperationCanceledException`, so a reuse ends the wait at once. After the delay it still posts to `synchronizationContextService.RunAsync`. There it keeps the old guard: the token is cancelled, or the pool no longer holds the view. It also keeps the two error logs unchanged. Reading `IsCancellationRequested` is safe even after `CancelExpiry` has disposed the source, because that property does not throw on a disposed source. Cancel always happens before Dispose, so the registration made by the delay is torn down cleanly. Release starts the method with a discard, much as it ignored the `ContinueWith` task before.

What stays the same is plain in the touched lines. A view built without the pool is still unknown to it and is disposed on Release. A fourth idle candidate is still disposed when three views are already idle. The reset steps for a pooled view are unchanged: stop, blank page, forwarder removal, new trace id and cleared error handler. A fresh view from GetWebViewAsync is still returned even when its core is missing.

A caller will notice three things. A repeated Release of an idle view is now a logged no-op instead of a second reset. Releasing a view without a core or with a disposed control disposes it instead of throwing. GetWebViewAsync never returns a pooled view whose control is already disposed and builds a new one instead. The header comment and the dictionary's comment are updated to say so.

Tests should cover four cases. First, release a view twice, reuse it, and check that it is not disposed after the idle time passes. Second, dispose an idle view's control, then call GetWebViewAsync and check that it gets a different, new view and that the pool no longer counts the dead one. Third, release a view whose core is null and check that no exception is thrown and the view is disposed. Fourth, release, reuse and check that the node's token source is null and the pending delay has completed as cancelled.

@@ -3,9 +3,10 @@
  * being rebuilt each time. GetWebViewAsync must run on the control's UI thread. It takes the first
  * idle view in the pool or builds and initializes a new one, then exposes an event forwarder bound
  * to the control's window handle. Release either disposes the view or resets it and marks it idle,
- * starting a one-minute timer that disposes it unless GetWebViewAsync claims it first. Both
- * methods share the pool dictionary, where a node's token source tells idle views (set) from views
- * in use (null).
+ * starting a one-minute timer that disposes it unless GetWebViewAsync claims it first; releasing a
+ * view that is already idle leaves its timer alone. Both methods first drop views whose browser
+ * control was disposed elsewhere, and share the pool dictionary, where a node's token source tells
+ * idle views (set) from views in use (null).
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each view built with usePoolNode true gets one node here; views built with it false are
-        /// never added.
+        /// never added. A node is dropped once its view's browser control is disposed, whether by
+        /// the factory or by the form that hosted it.
         /// </summary>
         private readonly Dictionary<IWebView, WebViewPoolNode> webViewPool = new Dictionary<IWebView, WebViewPoolNode>();
 
@@ -83,12 +85,16 @@
                 return null;
             }
 
+            // Views whose browser control was disposed elsewhere, for example together with the
+            // form that hosted them, are dropped first so they are never handed out again.
+            RemoveDisposedViews();
+
             IWebView webView = null;
             if (usePoolNode)
             {
                 // Picks the first idle view, meaning one whose node holds a dispose token; a view
                 // in use has a null token and is skipped.
-                webView = webViewPool.Keys.FirstOrDefault(webview => webViewPool[webview]?.CancellationTokenSource != null);
+                webView = webViewPool.Keys.FirstOrDefault(webview => webViewPool[webview]?.IsIdle == true);
             }
 
 
@@ -125,11 +131,9 @@
                 webView.HandleWebView2Error = handleWebview2ErrorCallback;
                 webView.ClearControl = clearControlCallback;
 
-                // Cancel dispose task
-                webViewPool[webView].CancellationTokenSource.Cancel();
-                // Clearing the token marks the node in use again, so later lookups and the idle
-                // count in Release skip it.
-                webViewPool[webView].CancellationTokenSource = null;
+                // Cancels the dispose timer, frees its token source and marks the node in use
+                // again, so later lookups and the idle count in Release skip it.
+                webViewPool[webView].CancelExpiry();
             }
 
             try
@@ -161,23 +165,34 @@
         /// </summary>
         public void Release(IWebView webView)
         {
-            // Counted before any change, so the view being released is not included unless it is
-            // already idle.
-            var availabelNodeCount = webViewPool.Values.Count(node => node.CancellationTokenSource != null);
+            // Views whose browser control was disposed elsewhere are dropped first, so they neither
+            // count as idle nor keep a dispose timer running.
+            RemoveDisposedViews();
+
+            // Counted before any change. A view that is already idle returns early below, so the
+            // count only matters for a view in use, which it never includes.
+            var availabelNodeCount = webViewPool.Values.Count(node => node.IsIdle);
             logger.LogInformation($"WebView2Factory_Release_" + webView?.Url + ", TraceId: {TraceId}, ConstantId: {ConstantId}, WebView2TotalCount: {WebView2TotalCount}, WebView2AvailableNode: {WebView2AvailableNode}",
                     webView?.WebviewTraceId,
                     webView?.ConstantId,
                     webViewPool.Count,
                     availabelNodeCount
                     );
-            // A null view, one marked not reusable, one the pool has no node for, or one arriving
-            // when the idle cap is reached is disposed and dropped; Dictionary.Remove on a missing
-            // key just returns false.
-            if (webView == null || !webView.IsReusable || availabelNodeCount >= MaxWebViewInstance || !webViewPool.ContainsKey(webView))
-            {
-                webView?.WebView2Instance.Dispose();
-                if (webView != null)
-                    webViewPool.Remove(webView);
+            // Released a second time without being handed out in between: the pending timer is
+            // left as it is, so no second timer can later dispose the view after it is reused.
+            WebViewPoolNode poolNode = null;
+            if (webView != null && webViewPool.TryGetValue(webView, out poolNode) && poolNode.IsIdle)
+            {
+                logger.LogWarning("WebView2Factory_Release called for a webView2 that is already idle, TraceId: {TraceId}, ConstantId: {ConstantId}", webView.WebviewTraceId, webView.ConstantId);
+                return;
+            }
+
+            // A null view, one marked not reusable, one the pool has no node for, one whose browser
+            // control is disposed or never got a core, or one arriving when the idle cap is reached
+            // is disposed and dropped.
+            if (webView == null || !webView.IsReusable || availabelNodeCount >= MaxWebViewInstance || poolNode == null || !IsUsable(webView))
+            {
+                DisposeWebView(webView);
                 return;
             }
 
@@ -190,37 +205,92 @@
             webView.WebviewTraceId = Guid.NewGuid();
             webView.HandleWebView2Error = null;
 
-            // Setting a token source marks the node idle; GetWebViewAsync cancels and clears it
+            // Setting a token source marks the node idle; GetWebViewAsync cancels and frees it
             // when it reuses the view.
-            webViewPool[webView].CancellationTokenSource = new CancellationTokenSource(); 
-            var cancellationToken = webViewPool[webView].CancellationTokenSource.Token;
-            // The continuation is scheduled with the node's token, so cancelling it on reuse stops
-            // the delayed dispose before it runs; a continuation already waiting for the UI thread
-            // sees the token cancelled and leaves the view alone.
-            Task.Delay(MaxIdleTime).ContinueWith(async _ => {
-                var action = new Action(() =>
+            poolNode.CancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = poolNode.CancellationTokenSource.Token;
+            _ = DisposeWhenIdleAsync(webView, cancellationToken);
+            logger.LogInformation($"WebView2Factory set timer to dipose webView2, TraceId: {{TraceId}}, ConstantId: {{ConstantId}}", webView?.WebviewTraceId, webView?.ConstantId);
+
+        }
+
+        /// <summary>
+        /// True when the view's browser control is still alive and has a core that Release can
+        /// reset.
+        /// </summary>
+        private static bool IsUsable(IWebView webView)
+        {
+            var instance = webView.WebView2Instance;
+            return instance != null && !instance.IsDisposed && instance.CoreWebView2 != null;
+        }
+
+        /// <summary>
+        /// Drops the view's node, stopping any pending dispose timer and freeing its token source,
+        /// then disposes the browser control. A null view is ignored.
+        /// </summary>
+        private void DisposeWebView(IWebView webView)
+        {
+            if (webView == null)
+                return;
+            // Removed before disposal so no later GetWebViewAsync can hand out the disposed view.
+            if (webViewPool.TryGetValue(webView, out var poolNode))
+            {
+                poolNode.CancelExpiry();
+                webViewPool.Remove(webView);
+            }
+            webView.WebView2Instance?.Dispose();
+        }
+
+        /// <summary>
+        /// Drops every pooled view whose browser control has already been disposed, for example
+        /// along with the form that hosted it, and stops any dispose timer it still has.
+        /// </summary>
+        private void RemoveDisposedViews()
+        {
+            var disposedViews = webViewPool.Keys
+                .Where(view => view.WebView2Instance == null || view.WebView2Instance.IsDisposed)
+                .ToList();
+            foreach (var disposedView in disposedViews)
+            {
+                webViewPool[disposedView].CancelExpiry();
+                webViewPool.Remove(disposedView);
+                logger.LogInformation("WebView2Factory dropped disposed webView2 from pool, TraceId: {TraceId}, ConstantId: {ConstantId}", disposedView.WebviewTraceId, disposedView.ConstantId);
+            }
+        }
+
+        /// <summary>
+        /// Waits the idle time, then disposes the view on the UI thread unless it was reused or
+        /// dropped meanwhile. The wait observes the node's token, so a reuse ends it at once
+        /// instead of leaving the delay running for the rest of the minute.
+        /// </summary>
+        private async Task DisposeWhenIdleAsync(IWebView webView, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(MaxIdleTime, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var action = new Action(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        // If the view was reused or removed from the pool before the minute ran
-                        // out, there is nothing to dispose here.
-                        if (cancellationToken.IsCancellationRequested || !webViewPool.ContainsKey(webView))
-                            return;
-                        // Removed before disposal so no later GetWebViewAsync can hand out the
-                        // disposed view.
-                        webViewPool.Remove(webView);
-                        webView.WebView2Instance.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError($"Fail to dispose webView2 in timer, ex: {{ex}}, traceId: {{traceId}}, constantId: {{constantId}}", ex, webView.WebviewTraceId, webView.ConstantId);
-                        logger.LogError(ex, "Fail to dispose webView2 in timer, {traceId}, {constantId}", webView.WebviewTraceId, webView.ConstantId);
-                    }
-                });
-                await synchronizationContextService.RunAsync(action);
-            }, cancellationToken);
-            logger.LogInformation($"WebView2Factory set timer to dipose webView2, TraceId: {{TraceId}}, ConstantId: {{ConstantId}}", webView?.WebviewTraceId, webView?.ConstantId);
-
+                    // If the view was reused while this waited for the UI thread, or removed from
+                    // the pool, there is nothing to dispose here.
+                    if (cancellationToken.IsCancellationRequested || !webViewPool.ContainsKey(webView))
+                        return;
+                    DisposeWebView(webView);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError($"Fail to dispose webView2 in timer, ex: {{ex}}, traceId: {{traceId}}, constantId: {{constantId}}", ex, webView.WebviewTraceId, webView.ConstantId);
+                    logger.LogError(ex, "Fail to dispose webView2 in timer, {traceId}, {constantId}", webView.WebviewTraceId, webView.ConstantId);
+                }
+            });
+            await synchronizationContextService.RunAsync(action);
         }
     }
 
@@ -236,5 +306,24 @@
         }
 
         public CancellationTokenSource CancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// True while the view is idle and its dispose timer is pending.
+        /// </summary>
+        public bool IsIdle => CancellationTokenSource != null;
+
+        /// <summary>
+        /// Cancels a pending dispose timer, frees its token source and marks the node in use. Does
+        /// nothing when no timer is pending.
+        /// </summary>
+        public void CancelExpiry()
+        {
+            var source = CancellationTokenSource;
+            if (source == null)
+                return;
+            CancellationTokenSource = null;
+            source.Cancel();
+            source.Dispose();
+        }
     }
 }
